The hardware and system queries in this class each carry their own copy of the same handling. The second query argument, 10000, is written out at seven calls. Splitting output into lines appears three times, the key/value rules twice, and collecting captured values twice. Anyone adjusting one of these has to find and repeat the change elsewhere, and a missed copy makes two properties read similar output differently. Each rule should be stated once and shared. Every property must return what it returns today, including partial results after a failure, and failures must stay traced or silent as now.

The class asks one external method, wohvulqt.gouhfahq, for text and then picks that text apart. The call itself is trivial, but it is spelled out in full seven times, always with 10000 as the second argument. That number is probably a time limit in milliseconds, though I only need to know that it is the same everywhere. Nothing in the code says the seven values have to agree; they agree only because each call writes out the same number.

The parsing is the larger problem. DiskSerialNumbers, ParseCommandOutput and the class property reader each test for empty output, split on '\n' and walk the array with an index. ParseCommandOutput and the class property reader then go further together: match the line, clean group 1 into a key and group 2 into a value, and ignore the line if either is empty. Those steps are the same in both, down to the variable names.

What really differs between those two is small. ParseCommandOutput assigns values[k] = v, so a later line overwrites an earlier one, and it traces exceptions. The class property reader stops at the first key it already holds, and swallows exceptions quietly. Those differences are deliberate and commented, but at present they sit deep inside nested blocks that are otherwise identical, which makes them easy to miss.

So I want the shared steps stated once and the differences left with the callers. The shape I settle on is four small private helpers: RunQuery owns the call and its second argument, QueryLines owns the empty check and the split, QueryPairs owns the match, the cleaning and the skip rule, and AddCaptures owns copying the captures of a named group into a list.

The obvious alternative is to let the class property reader call ParseCommandOutput with a flag for stopping on a repeated key. I reject it because the flag would have to cover the error policy too, otherwise failures that are silent now would start to show up in Trace. It would also need both target dictionaries to hold the same value type, which they may not. Handing out pairs and letting each caller store them avoids both questions.

I write QueryLines and QueryPairs as iterators rather than methods that return a finished list, and the reason is partial results. Today, if something throws halfway through the lines, whatever has already been stored stays stored. With an iterator the caller still receives each item before the next line is looked at, so that remains true. A list built up front would lose everything on a late failure.

Iterators have one trap: the body does not run when the method is called, only when enumeration begins. A query that throws therefore throws from the foreach, not from the call expression. All the callers have their foreach inside an existing try, so the exception lands in the same catch as before. I put a comment on QueryLines about this, because a future caller who enumerates outside a try would be surprised.

Take a class query whose lines give the pairs A=1, B=2, A=3, C=4. The present loop stores A and B, meets A again and breaks, leaving {A:1, B:2}. The new loop receives A=1 and B=2 from QueryPairs, sees A=3, finds the key and breaks, leaving the same {A:1, B:2}. Because enumeration stops there, the line for C is never matched either, so the existing comment that C is never read stays true.

Give the same four pairs to ParseCommandOutput and the result is {A:3, B:2, C:4}, under the present lines and the new ones alike. This contrast is why QueryPairs must not remove duplicates itself. It reports every usable pair in line order, and each caller decides what a repeat means.

The order of the empty check and the repeat check matters as well. If a class query gives A=1, then A with an empty value, then B=2, the present code skips the middle line before it ever asks whether A is known, so B is still read. QueryPairs applies the same skip before yielding, so the caller never sees the empty one and B is still stored. Moving the skip into the callers would invite someone to get that order wrong.

For DiskSerialNumbers the line contents must stay exactly as they are. Output such as "x\r\ny" splits today into "x\r" and "y", and the pattern sees the carriage return. It is tempting to trim it now that the split lives in one place, but that could change which serial text is captured, so QueryLines keeps splitting on '\n' alone. I move the comment about this next to the split.

Null output needs a check per caller. SystemName calls Trim on whatever comes back, so a null throws and the catch takes it; RunQuery passes the null through untouched, so this still happens. EthernetCards hands the output directly to Regex.Match, which also throws on null inside its try. That getter matches the whole output and not single lines, so it uses RunQuery and AddCaptures but not QueryLines.

Two internal differences remain, and I accept both. The group name text is now fetched even when a match fails, since it is an argument to AddCaptures, and the class pattern is fetched once per query where it used to be fetched per line. Separately, the exception text that ParseCommandOutput traces includes a stack, and that stack will name the new helpers. No property value depends on any of these, and the trace call itself keeps its arguments.

If tests are added, they should pin the behaviours a later cleanup could easily disturb: the last value winning in ParseCommandOutput, the stop at the first repeat for class queries, empty values being skipped without counting as a repeat, and several captures from one line keeping their order. That probably requires a way to substitute the query output, which does not belong in this work. What I can do here is keep each of those rules in a single, short place where it can be read at a glance.

@@ -71,7 +71,7 @@
             {
                 // Not cached, so each read calls gouhfahq again. A null return makes Trim throw,
                 // and the catch turns that into an empty string like any other failure.
-                try { return wohvulqt.gouhfahq(wohvumdg.wwilrnpc("", 62348), 10000).Trim(); }
+                try { return RunQuery(wohvumdg.wwilrnpc("", 62348)).Trim(); }
                 catch (Exception) { }
                 return string.Empty;
             }
@@ -191,7 +191,7 @@
             get
             {
                 // Like SystemName, this is queried fresh on every read rather than cached.
-                try { return wohvulqt.gouhfahq(wohvumdg.wwilrnpc("", 59277), 10000).Trim(); }
+                try { return RunQuery(wohvumdg.wwilrnpc("", 59277)).Trim(); }
                 catch (Exception) { }
                 return string.Empty;
             }
@@ -219,13 +219,8 @@
                     // Only the first match in the whole output is used. Several names come back
                     // only if the named group captures more than once within that one match, and
                     // its captures are returned in order.
-                    Match m = Regex.Match(wohvulqt.gouhfahq(wohvumdg.wwilrnpc("", 62947), 10000), wohvumdg.wwilrnpc("", 59597));
-                    if (m.Success)
-                    {
-                        Group g = m.Groups[wohvumdg.wwilrnpc("", 62379)];
-                        if (g != null)
-                            foreach (Capture sc in g.Captures) l.Add(sc.Value);
-                    }
+                    Match m = Regex.Match(RunQuery(wohvumdg.wwilrnpc("", 62947)), wohvumdg.wwilrnpc("", 59597));
+                    AddCaptures(l, m, wohvumdg.wwilrnpc("", 62379));
                 }
                 catch (Exception) { }
                 return l.ToArray();
@@ -239,24 +234,12 @@
                 List<string> l = new List<string>();
                 try
                 {
-                    string s = wohvulqt.gouhfahq(wohvumdg.wwilrnpc("", 62712), 10000);
-                    if (!string.IsNullOrEmpty(s))
+                    foreach (string k in QueryLines(wohvumdg.wwilrnpc("", 62712)))
                     {
-                        // Lines are split on '\n' only, so any trailing '\r' stays on each line
-                        // and reaches the pattern.
-                        string[] k = s.Split('\n');
-                        for (int i = 0; i < k.Length; i++)
-                        {
-                            // Each line is matched on its own and every capture of the named group
-                            // is kept, duplicates included, in the order of the output lines.
-                            Match m = Regex.Match(k[i], wohvumdg.wwilrnpc("", 62578));
-                            if (m.Success)
-                            {
-                                Group g = m.Groups[wohvumdg.wwilrnpc("", 57685)];
-                                if (g != null)
-                                    foreach (Capture sc in g.Captures) l.Add(sc.Value);
-                            }
-                        }
+                        // Each line is matched on its own and every capture of the named group is
+                        // kept, duplicates included, in the order of the output lines.
+                        Match m = Regex.Match(k, wohvumdg.wwilrnpc("", 62578));
+                        AddCaptures(l, m, wohvumdg.wwilrnpc("", 57685));
                     }
                 }
                 catch (Exception) { }
@@ -331,26 +314,67 @@
             {
                 // Each call has its own try, so a failing query loses only its own pairs. The
                 // exception goes to Trace and the remaining calls still run.
-                string s = wohvulqt.gouhfahq(command, 10000);
-                if (!string.IsNullOrEmpty(s))
+                // A key that appears again overwrites the earlier value.
+                foreach (KeyValuePair<string, string> p in QueryPairs(command, pattern))
+                    values[p.Key] = p.Value;
+            }
+            catch (Exception e) { Trace.WriteLine(wohvumdg.wwilrnpc("", 62806), e.ToString()); }
+        }
+
+        /// <summary>
+        /// Every query of this class goes through here, so all of them share one second argument.
+        /// The result is passed on as it is, null included.
+        /// </summary>
+        private static string RunQuery(string command)
+        {
+            return wohvulqt.gouhfahq(command, 10000);
+        }
+
+        /// <summary>
+        /// Yields the output of a query line by line, or nothing when the output is null or empty.
+        /// The query runs when enumeration starts, not when this method is called, so callers must
+        /// enumerate inside their own try to handle a failure.
+        /// </summary>
+        private static IEnumerable<string> QueryLines(string command)
+        {
+            string s = RunQuery(command);
+            if (string.IsNullOrEmpty(s)) yield break;
+
+            // Lines are split on '\n' only, so any trailing '\r' stays on each line and reaches
+            // the pattern.
+            foreach (string l in s.Split('\n')) yield return l;
+        }
+
+        /// <summary>
+        /// Yields the key/value pairs found in the output of a query, in line order. Repeated keys
+        /// are not filtered; the caller decides what a repeat means.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> QueryPairs(string command, string pattern)
+        {
+            foreach (string l in QueryLines(command))
+            {
+                // Group 1 becomes the key and group 2 the value. A line where either is empty
+                // after cleaning is skipped.
+                Match m = Regex.Match(l, pattern);
+                if (m.Success)
                 {
-                    string[] l = s.Split('\n');
-                    for (int i = 0; i < l.Length; i++)
-                    {
-                        // Group 1 becomes the key and group 2 the value. A line where either is
-                        // empty after cleaning is skipped.
-                        Match m = Regex.Match(l[i], pattern);
-                        if (m.Success)
-                        {
-                            string k = CleanValue(m.Groups[1].Value);
-                            string v = CleanValue(m.Groups[2].Value);
-                            if (!string.IsNullOrEmpty(k) && !string.IsNullOrEmpty(v))
-                                values[k] = v;
-                        }
-                    }
+                    string k = CleanValue(m.Groups[1].Value);
+                    string v = CleanValue(m.Groups[2].Value);
+                    if (!string.IsNullOrEmpty(k) && !string.IsNullOrEmpty(v))
+                        yield return new KeyValuePair<string, string>(k, v);
                 }
             }
-            catch (Exception e) { Trace.WriteLine(wohvumdg.wwilrnpc("", 62806), e.ToString()); }
+        }
+
+        /// <summary>
+        /// Appends every capture of the named group to the list; a failed match adds nothing.
+        /// </summary>
+        private static void AddCaptures(List<string> l, Match m, string name)
+        {
+            if (!m.Success) return;
+            Group g = m.Groups[name];
+            if (g != null)
+                foreach (Capture sc in g.Captures) l.Add(sc.Value);
         }
 
         private static string CleanValue(string s)
@@ -392,7 +416,7 @@
             // because d is filled in place.
             try
             {
-                string s = wohvulqt.gouhfahq(string.Format(wohvumdg.wwilrnpc("", 59595), string.Join(wohvumdg.wwilrnpc("", 60342), a)), 10000);
+                string s = RunQuery(string.Format(wohvumdg.wwilrnpc("", 59595), string.Join(wohvumdg.wwilrnpc("", 60342), a)));
                 if (!string.IsNullOrEmpty(s))
                 {
                     foreach (XElement x in XDocument.Parse(s).Descendants(wohvumdg.wwilrnpc("", 62920)))
@@ -482,27 +506,14 @@
             {
                 // Failures here are swallowed without any Trace output, unlike in
                 // ParseCommandOutput.
-                string s = wohvulqt.gouhfahq(string.Format(wohvumdg.wwilrnpc("", 59143), className), 10000);
-                if (!string.IsNullOrEmpty(s))
+                string command = string.Format(wohvumdg.wwilrnpc("", 59143), className);
+                foreach (KeyValuePair<string, string> p in QueryPairs(command, wohvumdg.wwilrnpc("", 60881)))
                 {
-                    string[] l = s.Split('\n');
-                    for (int i = 0; i < l.Length; i++)
-                    {
-                        Match m = Regex.Match(l[i], wohvumdg.wwilrnpc("", 60881));
-                        if (m.Success)
-                        {
-                            string k = CleanValue(m.Groups[1].Value);
-                            string v = CleanValue(m.Groups[2].Value);
-                            if (!string.IsNullOrEmpty(k) && !string.IsNullOrEmpty(v))
-                            {
-                                // Parsing stops at the first repeated key, so only the first block
-                                // of properties is kept. For lines giving A=1, B=2, A=3, C=4, the
-                                // result is {A:1, B:2}, and C is never read.
-                                if (d.ContainsKey(k)) break;
-                                d[k] = v;
-                            }
-                        }
-                    }
+                    // Parsing stops at the first repeated key, so only the first block of
+                    // properties is kept. For lines giving A=1, B=2, A=3, C=4, the result is
+                    // {A:1, B:2}, and C is never read.
+                    if (d.ContainsKey(p.Key)) break;
+                    d[p.Key] = p.Value;
                 }
             }
             catch (Exception) { }
